Team lists and the bot lane partner in the champion-select readout ignore a champion that so far appears only in a player's pick action, showing 0 or a stale hover instead. Both teams' picks and the partner should reflect it, so draft advice sees it sooner.

Ids builds each team list from the cell alone: it takes ChampionId when that is above 0, and otherwise ChampionPickIntentId or 0. The bot lane partner repeats the same expression for the single candidate. Neither looks at the session's actions, so a player whose pick action already carries a champion while the cell's ChampionId is still 0 comes out as 0, or as whatever the cell still holds as intent. That also leaves the local player's slot in the ally list open to disagreeing with MyChampionId, which probably consults the pick action already; that still has to be checked.

I want one rule for what a cell is showing: the cell's champion, then that cell's own pick action with a champion above 0, then the intent. A local function, ChampionOf, holds it, and both Ids and the partner lookup call it. Extending the expression in each place would leave two copies that can drift apart. Ids can no longer be static, because the lookup needs the flattened actions. The pick action goes ahead of the intent because it is what the player is doing with the actual pick slot, while the intent may be older.

Take a utility teammate with ChampionId 0, intent 0 and a pick action for 412. Today the slot in the ally list is 0 and, for a bottom player with that one candidate, the partner is 0; afterwards both are 412. With intent 89 and the same action, today gives 89 and the new rule gives 412. A cell with ChampionId 22 stays 22 whatever its actions say, and a cell without a usable pick action still gives its intent or 0. The list keeps one entry per cell, in cell order.

Callers will notice the difference on the enemy side too. ChampSelectEngine reads EnemyChampionIds when EnemyKnown is true, and that flag probably follows from the enemy list, so it can turn true earlier. Tests should pin down the action-only ally, enemy and partner, action over intent, cell champion over action, and that a ban action or another cell's pick never fills a slot.

@@ -112,10 +112,19 @@
         // An empty position is stored as null, so callers need only one "no role" check.
         string? assignedRole = string.IsNullOrEmpty(me?.AssignedPosition) ? null : me!.AssignedPosition;
 
-        // Keeps one entry per cell in cell order, using 0 when a cell has neither a champion nor a
-        // hover, so slot positions stay aligned.
-        static IReadOnlyList<int> Ids(IEnumerable<ChampSelectSession.Cell> cells) =>
-            cells.Select(c => c.ChampionId > 0 ? c.ChampionId : c.ChampionPickIntentId ?? 0).ToList();
+        // The cell's champion, else the champion of that cell's own "pick" action, else its hover
+        // intent; 0 when none of them names a champion.
+        int ChampionOf(ChampSelectSession.Cell cell)
+        {
+            if (cell.ChampionId > 0) return cell.ChampionId;
+            var pickAction = actions.FirstOrDefault(a =>
+                a.ActorCellId == cell.CellId && a.Type == "pick" && a.ChampionId > 0);
+            return pickAction?.ChampionId ?? cell.ChampionPickIntentId ?? 0;
+        }
+
+        // Keeps one entry per cell in cell order, 0 included, so slot positions stay aligned.
+        IReadOnlyList<int> Ids(IEnumerable<ChampSelectSession.Cell> cells) =>
+            cells.Select(ChampionOf).ToList();
 
         var ally = Ids(myTeam);
         var enemy = Ids(theirTeam);
@@ -134,8 +143,7 @@
             // arbitrarily.
             if (candidates.Count == 1)
             {
-                var c = candidates[0];
-                botLanePartnerChampionId = c.ChampionId > 0 ? c.ChampionId : (c.ChampionPickIntentId ?? 0);
+                botLanePartnerChampionId = ChampionOf(candidates[0]);
             }
         }
 
